Calling one of the predicate searches, or ForEach, with a delegate made for the wrong element type fails only when there is an element to visit. On an empty array or empty range the mistake passes silently, and Exists, TrueForAll or FindIndex returns an ordinary-looking answer. A mismatched delegate should be rejected on every call, whatever the array holds, while correct delegates keep their results.

Every one of these members, from Exists through TrueForAll, hands System.Array a small lambda, and the client's delegate is unwrapped and cast inside that lambda. The cast is the only check that the delegate really is a Predicate or Action over StylusDevice, so it runs only when System.Array calls the lambda, which needs at least one element to visit. The comment on Exists says as much: on an empty array the delegate is never touched. That makes a caller's programming error depend on the data, which is awkward for scripting clients because the compiler does not check the delegate's element type for them.

Take a GenericPredicate that holds a Predicate of string. With one device in the array, Exists throws InvalidCastException today. With an empty array the same call returns false, TrueForAll returns true and FindIndex returns -1, each indistinguishable from a real answer. The same gap opens on a populated array when the range is empty, for instance FindIndex with a count of 0. Once the cast happens before the search, all of these throw InvalidCastException. A proper Predicate of StylusDevice on an empty array still gives false, true and -1, and is still never invoked.

The simplest cure is to pass the unwrapped, cast delegate straight to System.Array as the argument. C# evaluates arguments before the call, so the cast always runs, and the lambda has no remaining purpose because the delegate already has the type System.Array wants. I could keep the lambdas and add a separate check ahead of each, but that unwraps twice and leaves two places to keep in agreement. A check only for empty arrays would miss the empty ranges. The cast expression itself stays as it is, so any delegate it accepts now, including a Predicate of object through contravariance, is still accepted.

A few failures change for callers who are already passing something wrong. If a wrapper unwraps to a null delegate, today's Invoke raises NullReferenceException at the first element; System.Array will instead raise ArgumentNullException, and will do so on an empty array too. A null GenericPredicate or GenericAction will probably fail on empty arrays as well, since UnwrapObject is now called on it every time. When both the delegate and a startIndex or count are bad, the delegate error now comes first, because the cast precedes the range check. Exceptions thrown by a valid delegate still propagate from the element that caused them, and ForEach still leaves earlier elements processed.

The comments that describe per-element unwrapping have to follow, including the one in the file header. A test should pin down a wrongly typed delegate on an empty array for Exists, TrueForAll, FindAll and ForEach, expecting InvalidCastException, plus FindIndex with a count of 0 on a populated array. Alongside those, a correctly typed predicate on an empty array should keep returning false, true, an empty array and -1 without being invoked, and a matching one on a few elements should find the same index as before.

@@ -5,7 +5,8 @@
  * sorted through the three-case constructor. Each member reads the field when it is called. Resize
  * is the only public member that replaces the field, so only calls made after it see the new
  * array; views and arrays handed out before it keep the old one. Element access goes through
- * GetValue and SetValue, and the predicate searches unwrap the client's delegate once per element.
+ * GetValue and SetValue, and the predicate searches and ForEach unwrap the client's delegate once
+ * per call, before any element is visited.
  */
 using System;
 using System.Collections;
@@ -439,55 +440,56 @@
 		[System.Runtime.InteropServices.DispId(70)]
 		public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly() { return System.Array.AsReadOnly<System.Windows.Input.StylusDevice>(this._array).Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(); }
 		/// <summary>
-		/// The client's predicate is unwrapped and cast inside the lambda, so this happens once per
-		/// element. A delegate of the wrong type throws InvalidCastException at the first element.
-		/// On an empty array the delegate is never touched and the result is false.
+		/// The client's predicate is unwrapped and cast once, before the search starts. A delegate
+		/// of the wrong type therefore throws InvalidCastException even on an empty array. A valid
+		/// one is never invoked there, and the result is false.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(71)]
-		public bool Exists(GenericPredicate match) { return System.Array.Exists<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public bool Exists(GenericPredicate match) { return System.Array.Exists<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 
 		/// <summary>
 		/// Returns null when nothing matches, which looks the same as matching a null element.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(72)]
-		public StylusDevice Find(GenericPredicate match) { return (StylusDevice)System.Array.Find<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public StylusDevice Find(GenericPredicate match) { return (StylusDevice)System.Array.Find<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		/// <summary>
 		/// The matches go into a new array that the implicit conversion wraps, so it is not shared
 		/// with this wrapper. No matches gives an empty array, not null.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(73)]
-		public StylusDeviceArray FindAll(GenericPredicate match) { return (StylusDeviceArray)System.Array.FindAll<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public StylusDeviceArray FindAll(GenericPredicate match) { return (StylusDeviceArray)System.Array.FindAll<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		/// <summary>
 		/// Returns -1 when no element matches.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(74)]
-		public int FindIndex(GenericPredicate match) { return System.Array.FindIndex<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public int FindIndex(GenericPredicate match) { return System.Array.FindIndex<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		[System.Runtime.InteropServices.DispId(75)]
-		public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		[System.Runtime.InteropServices.DispId(76)]
-		public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, count, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, count, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		[System.Runtime.InteropServices.DispId(77)]
-		public StylusDevice FindLast(GenericPredicate match) { return (StylusDevice)System.Array.FindLast<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public StylusDevice FindLast(GenericPredicate match) { return (StylusDevice)System.Array.FindLast<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		/// <summary>
 		/// Walks from the end backward. In the startIndex and count overloads, the count elements
 		/// end at startIndex, as with LastIndexOf.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(78)]
-		public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		[System.Runtime.InteropServices.DispId(79)]
-		public int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 		[System.Runtime.InteropServices.DispId(80)]
-		public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, count, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
-		/// <summary>
-		/// The action is unwrapped per element. An exception thrown by it stops the loop, and
-		/// elements already visited stay processed.
+		public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex<System.Windows.Input.StylusDevice>( this._array, startIndex, count, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
+		/// <summary>
+		/// The action is unwrapped once, before the loop. An exception thrown by it stops the loop,
+		/// and elements already visited stay processed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(81)]
-		public void ForEach(GenericAction action) { System.Array.ForEach<System.Windows.Input.StylusDevice>( this._array, a => ((System.Action<System.Windows.Input.StylusDevice>)action.UnwrapObject()).Invoke( a ) ); }
-		/// <summary>
-		/// An empty array returns true without ever unwrapping the predicate.
+		public void ForEach(GenericAction action) { System.Array.ForEach<System.Windows.Input.StylusDevice>( this._array, (System.Action<System.Windows.Input.StylusDevice>)action.UnwrapObject() ); }
+		/// <summary>
+		/// An empty array returns true without invoking the predicate, but a predicate of the wrong
+		/// type still throws InvalidCastException.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(82)]
-		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.Windows.Input.StylusDevice>( this._array, a => ((System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject()).Invoke( a ) ); }
+		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll<System.Windows.Input.StylusDevice>( this._array, (System.Predicate<System.Windows.Input.StylusDevice>)match.UnwrapObject() ); }
 	}
 }
